The engine status always reports `error` and `detail` as null. When the backend cannot be reached, fails its identity or protocol check, refuses to start, or disappears while running, the status gives no hint of why. The UI can only show that the engine is unavailable.

Status should carry the code of the most recent connect, start or heartbeat failure, and the UTC time it happened. Both values should go back to null once a connection or start succeeds. That lets the desktop explain an unavailable engine without parsing logs. Nothing else about status or the existing errors should change.

`Status()` builds an anonymous object in which `available` and `inRequest` mirror `running`, and `error` and `detail` are hard-wired to `(object)null`. The shape already has room for a failure reason, but nothing fills it. Every failure path in the engine either throws to whoever happened to call, or, in the heartbeat, calls `Host.Proxy.EngineLost()` (after `ClosePipe()` when the status call throws) and forgets the cause. The `prireTroEngine:status` handler in the host returns `Engine.Status()` directly, so whatever I place in those two slots reaches the UI with no other change.

I keep the last failure as two strings on the engine, guarded by `gate` like the rest of the state: a code and a round-trip UTC timestamp from `DateTime.UtcNow.ToString("o")`. `Status()` reports them as `error` and `detail`. Strings keep the payload serializer-friendly and match the way codes already travel as exception messages.

There are three sources of failure, and I want to catch each once.

The first is `Ensure`. It throws from several places: before the try block (missing files, cancelled elevation, failed service start) and inside it (connect timeout, identity, protocol, signature). Placing a record call at each throw would scatter the change. Instead I move the existing body into a private `Connect(bool repair)` and make `Ensure` a thin wrapper that catches, records and rethrows. `Ensure` keeps its `internal void Ensure(bool repair = false)` signature, so `Ensure(true)` from repair, `Ensure(false)` from the proxy controller and the call inside `Start` all behave as before. The body keeps its own `lock (gate)`, which is fine because the monitor is reentrant.

The second source is the `start` call in `Start`. I wrap only that call, because `Ensure` already records its own failures and I do not want the same error stamped twice.

The third is the heartbeat. It runs under `Monitor.TryEnter(gate)`, so writing the fields there is safe. A running-to-stopped transition is recorded as `ENGINE_LOST`. An exception from the status call is recorded before `EngineLost()` is raised.

Choosing the code needs care. The request and handshake paths throw `InvalidOperationException` whose message is already a code, such as `BACKEND_IDENTITY_INVALID` or `ENGINE_REQUEST_TIMEOUT`. Other exceptions carry sentences:
- `pipe.Connect(15000)` throws `TimeoutException`.
- `task.Wait` can throw `AggregateException`.
- A disposed pipe throws `ObjectDisposedException`, which derives from `InvalidOperationException`.

I therefore compare the exact type with `typeof(InvalidOperationException)` and use a fallback otherwise: `ENGINE_CONNECT_FAILED` for `Ensure`, `ENGINE_REQUEST_FAILED` for start, and `ENGINE_DISCONNECTED` for the heartbeat. These are codes the file already uses or that read as plainly as they do. `Host.Trace` probably rethrows what the delegate throws, so identity failures should keep their own code.

Clearing is the other half. The fields go back to null right after a fresh handshake sets `running` and `needsStopConfirmation`, and after `start` succeeds and sets `running = true`. I deliberately do not clear on the early return for an already connected pipe. Otherwise `Ensure(true)` from repair, with a live pipe, would wipe a start failure the user has not yet seen.

Some examples of the new behaviour:
- A backend that takes longer than 15 s to listen makes `Connect` throw `TimeoutException`. Today status says `error: null`; afterwards it says `error: "ENGINE_CONNECT_FAILED"`, with `detail` holding that moment in round-trip format.
- A heartbeat whose status reply has `running` false while `running` is true makes status show `"ENGINE_LOST"` instead of null.
- A backend answering the `start` call with ok:false and code `X` leaves `"X"` in status.
- A successful `AddForward`, which runs `Start`, clears any of these.

The thrown exceptions and their messages stay exactly as they are, because the catches in `Ensure` and `Start` rethrow.

A test should pin down four things:
- Status reports the code after an `Ensure` failure, including a non-`InvalidOperationException` mapped to the fallback.
- An `ObjectDisposedException` is not reported with its sentence.
- `ENGINE_LOST` appears only on the running-to-stopped transition.
- A later successful connection or start resets both fields to null.

@@ -55,15 +55,36 @@
         static extern bool GetNamedPipeServerProcessId(Microsoft.Win32.SafeHandles.SafePipeHandle handle, out uint pid);
         internal bool Ready { get { lock (gate) { return running && pipe != null && pipe.IsConnected; } } }
         /// <summary>
-        /// Both available and inRequest mirror running; an empty user is reported as null.
-        /// </summary>
-        internal object Status() { lock (gate) { return new { available = running, inRequest = running, error = (object)null, detail = (object)null, user = user == "" ? null : user }; } }
+        /// Both available and inRequest mirror running; an empty user is reported as null. error
+        /// and detail hold the last failure code and its UTC time, or null when none is pending.
+        /// </summary>
+        internal object Status() { lock (gate) { return new { available = running, inRequest = running, error = (object)lastError, detail = (object)lastErrorAt, user = user == "" ? null : user }; } }
+        /// <summary>
+        /// Code and UTC time (round-trip format) of the last failed connect, start or heartbeat;
+        /// cleared when a handshake or start succeeds. Guarded by gate like the other state.
+        /// </summary>
+        string lastError;
+        string lastErrorAt;
+        void RecordError(string code) { lastError = code; lastErrorAt = DateTime.UtcNow.ToString("o"); }
+        /// <summary>
+        /// Engine failures already carry a code as the message of a plain InvalidOperationException;
+        /// any other exception, such as a pipe connect timeout, is recorded under the fallback code.
+        /// </summary>
+        void RecordError(Exception error, string fallback) { RecordError(error.GetType() == typeof(InvalidOperationException) ? error.Message : fallback); }
 
         /// <summary>
         /// Idempotent while the pipe is connected; repair only matters when starting the installed
-        /// service fails.
+        /// service fails. Any failure is recorded for Status before it is rethrown.
         /// </summary>
         internal void Ensure(bool repair = false) {
+            lock (gate) {
+                try { Connect(repair); } catch (Exception error) { RecordError(error, "ENGINE_CONNECT_FAILED"); throw; }
+            }
+        }
+        /// <summary>
+        /// Does the work of Ensure; it takes gate again, which is reentrant.
+        /// </summary>
+        void Connect(bool repair) {
             lock (gate) {
                 if (exiting) throw new InvalidOperationException("SESSION_CLOSED");
                 if (Host.Validation) throw new InvalidOperationException("VALIDATION_ENGINE_DISABLED");
@@ -138,6 +159,8 @@
                     // The engine counts as running only if both running and posture are true; that
                     // state also decides whether a later stop must be confirmed.
                     running = Convert.ToBoolean(data["running"]) && Convert.ToBoolean(data["posture"]); needsStopConfirmation = running;
+                    // A completed handshake clears any earlier recorded failure.
+                    lastError = null; lastErrorAt = null;
                     // Polls every 2 s after a 2 s delay.
                     heartbeat = new Timer(delegate {
                         // If a request currently holds the lock, this tick is skipped rather than
@@ -146,10 +169,10 @@
                         try {
                             if (exiting || pipe == null) return;
                             var status = Json.Obj(Call("status", null));
-                            // Loss is reported only on the transition from running to stopped, not
-                            // on every tick while stopped.
-                            if (running && !Convert.ToBoolean(status["running"])) { running = false; Host.Proxy.EngineLost(); }
-                        } catch { ClosePipe(); Host.Proxy.EngineLost(); }
+                            // Loss is reported and recorded only on the transition from running to
+                            // stopped, not on every tick while stopped.
+                            if (running && !Convert.ToBoolean(status["running"])) { running = false; RecordError("ENGINE_LOST"); Host.Proxy.EngineLost(); }
+                        } catch (Exception error) { ClosePipe(); RecordError(error, "ENGINE_DISCONNECTED"); Host.Proxy.EngineLost(); }
                         finally { Monitor.Exit(gate); }
                     }, null, 2000, 2000);
                 } catch { ClosePipe(); throw; }
@@ -190,8 +213,10 @@
         internal void Start() {
             lock (gate) {
                 Ensure(false); needsStopConfirmation = true;
-                // running becomes true only after the start call returns successfully.
-                Call("start", new Dictionary<string, object> { { "engineDir", Updates.EngineDirectory } }); running = true;
+                // running becomes true only after the start call returns successfully; a failed
+                // start is recorded for Status, and a successful one clears the last failure.
+                try { Call("start", new Dictionary<string, object> { { "engineDir", Updates.EngineDirectory } }); } catch (Exception error) { RecordError(error, "ENGINE_REQUEST_FAILED"); throw; }
+                running = true; lastError = null; lastErrorAt = null;
             }
         }
         /// <summary>
